The end-to-end server tests walk through the happy paths, but they say almost nothing about what the server must refuse. Several refusals are never checked:

- a sale on a race that is closed, whether by hand or by auto-close, or already resulted
- a ticket paid before its race has a result, or one that lost
- a voided ticket that is paid or voided again
- race actions other than open on an unknown race
- a result given while the race is open, or with placings that make no sense
- a slip with one bad line

Anyone could loosen these rules without a test noticing. Cover them all over HTTP so the refusals are pinned down alongside the working paths.

The suite drives a real server through the harness and checks the JSON field by field, and its strength is the working path. The slip test opens race 1, sells three lines, closes it, results it 1-2-3 and pays the winner. It then checks two refusals: paying the same ticket a second time, and looking a ticket up with wrong check letters. The errors test checks an empty slip, an unknown race on open, print-test in browser mode and 501 units. Between them these leave much of the betting rules' refusal side untried. A tote that takes a bet after the off, or pays a losing ticket, loses real money, so those rules deserve the same care as the payouts.

The need is to sharpen the existing tests where they already stand at the right moment. A few cases that have no natural home get new tests. I am not rewriting the harness or adding helpers, because `Send` already returns `(status, json)` for any request. Every new check fits the style the file already uses: `Assert.Equal` on a status, and where the message is one the file already shows, on the message too.

In the slip test the race is closed right before the result. That is exactly the moment to try a late sale. I send one unit on #1 through `Send` to `api/sell` and expect 400, the status the file's other sale validations use. I also check that `pool` still reads 12.0. At that same point the winning ticket has no dividend yet, so paying it must also be refused with 400. Paying it only after the result proves nothing about the order.

After the result, the sale's second ticket is the 6-unit win line on #2. Take the placings [[1],[2],[3]] with place betting on. The place line on #1 collects, but a win bet on #2, which finished second, does not. Today the test never looks at that ticket. With the new lines, `api/tickets/{serial}` should give `pays` 0.0, and a pay attempt should answer 400. A sale on the now resulted race is refused like the one on the closed race. I read the loser from `sale["tickets"]![1]`, relying on tickets coming back in line order, which the test already assumes when it takes `[0]` as the 4-unit winner.

The uncollected list also gets sharper. The test already uses `Assert.Single` to show the unpaid winner appears once. I add that the loser is not listed, and that once paid the winner leaves the list. After `unpay` the winner is back exactly once, and paying again gives 8.0, the same 4 units × 2.00. This pins down that unpay really restores the ticket to a payable state, rather than only clearing `paidAt`.

The errors test only proves "Race not found" for `open`. I loop over close, countdown, result and book, each with a sensible body so the failure can only come from the id, and expect the same 404 and text. On the unit limit, the test checks the 501 message but never its status. I add the 400 there. I also sell exactly 500 on race 1: at one unit each, as the slip test's 12 units for 12.0 shows, the total is 500.0. A line of 0 units should be refused with 400 and some error. I don't assert that message, because I don't know its wording and won't invent it.

The staff test is named for guarding selling, yet it only guards `api/state` and `api/config`. I fetch race 1 while the server is still open, before PINs exist, because `h.Race` probably reads the staff state and is refused after that. With that race in hand I check that a sale without a login answers 401, and that after the seller logs in a sale goes through. I also check that the seller is refused `api/admin/reset` and `api/admin/clear`. These calls must come after the seller login and before the manager login, so the audit count of two logins that the test checks still holds. I do not add a logout or any call the test doesn't already reach.

In the countdown test, the background close is shown only as a status of "closed". A sale attempt straight after, on the same race, should get 400. That shows the auto-close stops business the same way a manual close does, and not just by relabelling the race. I build the line from a fresh `h.Race(1)` because the test only kept the id.

The export test restores "Spring Gala" and receipts of 3.0 from a full backup. Just after that I post something that is plainly not an export, an object whose kind is "shopping-list", and expect 400. I then expect the name and receipts unchanged. The later assertions are unaffected: even if a refused import leaves its own before-import backup, `Assert.Contains` on the names still holds.

For media, the test stops playback and ends on "idle". Asking to play "race 9.mp4", which was never written to the media folder, should answer 404. That matches the 404 for a missing backup name in the export test. The display should stay idle.

In the printer test the failed sale's transaction is voided, but only the count of 2 and the "Nothing left" message are checked. Once browser mode is on, reprinting one of those voided tickets should give the same "Void tickets cannot be reprinted." text the test already expects for the single voided ticket. I place that check after the switch so a print attempt cannot be the reason for the failure. After the single ticket is voided, a second void and a pay attempt should both answer 400.

Two cases have no natural home, so they get their own tests. The first concerns resulting. Every test closes before resulting, so I make that a rule: a result on an open race is refused, and the race still sells afterwards. Once the race is closed, three bad placings should each answer 400 and leave the race "closed": an empty list, horse 99, and horse 1 in two places. A proper [[1]] result then goes through and produces dividends. I only assert that the array is non-empty. The exact price text depends on how the server formats 4 units of pool over 2 winning units, and I can't state that here.

The second new test checks that a slip is all or nothing. Race 2 is closed by hand, which the public-view test shows works without an open first. Then three slips are tried, each with a good 3-unit line on race 1 beside one bad line: horse 99, a line on the closed race 2, and a 0-unit line. Each slip must answer 400. Afterwards receipts must be 0.0 and race 1's pool must be 0.0. Otherwise a partly written sale would leave money in the pool with no ticket behind it. Finally the good line alone sells for 3.0 and receipts become 3.0. That shows the refusals came from the bad lines and not from race 1 itself.

Throughout, no existing assertion is loosened or removed. Where I add to an existing comment's block, the comments around it stay true. The one behaviour I rely on beyond what the file already shows is that these refusals use 400, 401 and 404 the way the file's other refusals do. If the server differs anywhere, the new tests will say exactly where, which is the point of writing them.

@@ -74,6 +74,11 @@
         Assert.Equal("Evens", (await h.Race(1))["runners"]![0]!["live"]!.ToString());   // 10 in, 8 net over 4 units pays 2.00 a unit
 
         await h.Ok($"api/races/{id}/close");
+        // A closed race takes no more bets, so a late sale is refused and the pool stays at 12. Nor
+        // can the ticket that goes on to win be paid before the result is in.
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, "api/sell", new { lines = new[] { ServerHarness.Line(race, 1, 1) } })).status);
+        Assert.Equal(12.0, (double)(await h.Race(1))["pool"]!);
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, $"api/tickets/{winner["serial"]}/pay")).status);
         // Each inner array is one finishing position. Horses that dead-heat would share an inner
         // array.
         await h.Ok($"api/races/{id}/result", new { placings = new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } } });
@@ -82,6 +87,12 @@
         // The pool counts every unit sold on the race, including the 2 place units, so it is 12
         // rather than the 10 in the win pool.
         Assert.Equal(12.0, (double)done["pool"]!);
+        // The second ticket is the win line on #2, which finished second: it pays nothing and cannot
+        // be paid. A sale on the resulted race is refused like one on the closed race.
+        var loser = sale["tickets"]![1]!;
+        Assert.Equal(0.0, (double)(await h.Get($"api/tickets/{loser["serial"]}"))["pays"]!);
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, $"api/tickets/{loser["serial"]}/pay")).status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, "api/sell", new { lines = new[] { ServerHarness.Line(race, 2, 1) } })).status);
 
         // A ticket can be looked up by its code plus its check letters. A wrong check, as in the
         // next request, is refused with a message about the check letters.
@@ -93,13 +104,21 @@
         // Assert.Single with a predicate needs exactly one matching entry, so the unpaid winner is
         // listed once among the uncollected tickets.
         Assert.Single((JsonArray)(await h.Get("api/state"))["uncollected"]!, t => (long)t!["serial"]! == (long)winner["serial"]!);
+        // A losing ticket has nothing to collect, so it is never listed.
+        Assert.DoesNotContain((JsonArray)(await h.Get("api/state"))["uncollected"]!, t => (long)t!["serial"]! == (long)loser["serial"]!);
         Assert.Equal(8.0, (double)(await h.Ok($"api/tickets/{winner["serial"]}/pay"))["paid"]!);
+        // Once paid, the winner leaves the uncollected list.
+        Assert.DoesNotContain((JsonArray)(await h.Get("api/state"))["uncollected"]!, t => (long)t!["serial"]! == (long)winner["serial"]!);
         // Paying the same ticket a second time must fail with 400. Undoing the payment, with a
         // reason, then clears paidAt again.
         var again = await h.Send(HttpMethod.Post, $"api/tickets/{winner["serial"]}/pay");
         Assert.Equal(HttpStatusCode.BadRequest, again.status);
         await h.Ok($"api/tickets/{winner["serial"]}/unpay", new { reason = "wrong ticket" });
         Assert.Null((await h.Get($"api/tickets/{winner["serial"]}"))["paidAt"]);
+        // The undone payment puts the winner back on the list once, and it can be paid again for
+        // the same 8.0.
+        Assert.Single((JsonArray)(await h.Get("api/state"))["uncollected"]!, t => (long)t!["serial"]! == (long)winner["serial"]!);
+        Assert.Equal(8.0, (double)(await h.Ok($"api/tickets/{winner["serial"]}/pay"))["paid"]!);
     }
 
     [Fact]
@@ -112,12 +131,31 @@
         Assert.Equal((HttpStatusCode.BadRequest, "Nothing to sell."), (status, json!["error"]!.ToString()));
         (status, json) = await h.Send(HttpMethod.Post, "api/races/nope/open");
         Assert.Equal((HttpStatusCode.NotFound, "Race not found"), (status, json!["error"]!.ToString()));
+        // Every other race action answers the same 404 for an unknown id. Each is sent a sensible
+        // body, so the id is the only thing wrong.
+        foreach (var (action, body) in new (string, object?)[]
+        {
+            ("close", null),
+            ("countdown", new { seconds = 60 }),
+            ("result", new { placings = new[] { new[] { 1 } } }),
+            ("book", new { count = 6 }),
+        })
+        {
+            (status, json) = await h.Send(HttpMethod.Post, $"api/races/nope/{action}", body);
+            Assert.Equal((HttpStatusCode.NotFound, "Race not found"), (status, json!["error"]!.ToString()));
+        }
         (status, json) = await h.Send(HttpMethod.Post, "api/print/test");
         Assert.Equal((HttpStatusCode.InternalServerError, "Printer is set to browser mode."), (status, json!["error"]!.ToString()));
         Assert.Contains(h.Log, l => l.Contains("browser mode"));
         var race = await h.Race(1);
         (status, json) = await h.Send(HttpMethod.Post, "api/sell", new { lines = new[] { ServerHarness.Line(race, 1, 501) } });
+        Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.Equal("The most units on one ticket is 500 (Settings → Selling).", json!["error"]!.ToString());
+        // The limit itself still sells, 500 units for 500.0, and a line with no units is refused.
+        Assert.Equal(500.0, (double)(await h.Sell(ServerHarness.Line(race, 1, 500)))["total"]!);
+        (status, json) = await h.Send(HttpMethod.Post, "api/sell", new { lines = new[] { ServerHarness.Line(race, 1, 0) } });
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.NotNull(json!["error"]);
     }
 
     [Fact]
@@ -127,6 +165,8 @@
         // off.
         await using var h = await ServerHarness.Start(trustLocal: false);
         Assert.Equal(HttpStatusCode.OK, (await h.Send(HttpMethod.Get, "api/state")).status);
+        // The race is read now, while the state still answers without a login.
+        var race = await h.Race(1);
         // A two-digit PIN is outside the allowed 4 to 8 digits.
         Assert.Equal("PINs must be 4 to 8 digits.", (await h.Send(HttpMethod.Post, "api/security", new { managerPin = "12" })).json!["error"]!.ToString());
         await h.Ok("api/security", new { managerPin = "1234", sellerPin = "5678" });
@@ -134,6 +174,8 @@
         // Once PINs exist, staff endpoints need a login, but api/public stays open.
         Assert.Equal(HttpStatusCode.Unauthorized, (await h.Send(HttpMethod.Get, "api/state")).status);
         Assert.Equal(HttpStatusCode.OK, (await h.Send(HttpMethod.Get, "api/public")).status);
+        // Selling is a staff job too, so a sale without a login is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await h.Send(HttpMethod.Post, "api/sell", new { lines = new[] { ServerHarness.Line(race, 1, 1) } })).status);
         var wrong = await h.Send(HttpMethod.Post, "api/login", new { pin = "9999" });
         Assert.Equal((HttpStatusCode.Unauthorized, "Wrong PIN."), (wrong.status, wrong.json!["error"]!.ToString()));
 
@@ -142,6 +184,10 @@
         // the manager PIN logs in.
         Assert.Equal("seller", (await h.Ok("api/login", new { pin = "5678" }))["role"]!.ToString());
         await h.Get("api/state");
+        // The seller can sell, but resetting or clearing the event is left to the manager.
+        Assert.Equal(1.0, (double)(await h.Sell(ServerHarness.Line(race, 1, 1)))["total"]!);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await h.Send(HttpMethod.Post, "api/admin/reset")).status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await h.Send(HttpMethod.Post, "api/admin/clear")).status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await h.Send(HttpMethod.Post, "api/config", new { @event = new { name = "X" } })).status);
         await h.Ok("api/login", new { pin = "1234" });
         await h.Ok("api/config", new { @event = new { name = "X" } });
@@ -168,6 +214,9 @@
         // Polls up to 30 times at 100 ms, about 3 seconds, for the background close.
         for (var i = 0; i < 30 && (await h.Race(1))["status"]!.ToString() != "closed"; i++) await Task.Delay(100);
         Assert.Equal("closed", (await h.Race(1))["status"]!.ToString());
+        // The background close stops selling just as a manual close does.
+        var late = await h.Send(HttpMethod.Post, "api/sell", new { lines = new[] { ServerHarness.Line(await h.Race(1), 1, 1) } });
+        Assert.Equal(HttpStatusCode.BadRequest, late.status);
 
         // With auto-close off, an overdue countdown must leave the race open even after a
         // 1.5-second wait.
@@ -215,6 +264,10 @@
         // The single sale was 3 units on race 1, so restored receipts of 3.0 show the tickets came
         // back.
         Assert.Equal(3.0, (double)(await h.Get("api/state"))["summary"]!["receipts"]!);
+        // A file that is not one of the server's exports is refused and leaves the event as it was.
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, "api/import", new { kind = "shopping-list" })).status);
+        var kept = await h.Get("api/state");
+        Assert.Equal(("Spring Gala", 3.0), (kept["event"]!["name"]!.ToString(), (double)kept["summary"]!["receipts"]!));
 
         // Creates a restore point and returns its file name, which is used for the restore below.
         var point = (await h.Ok("api/backups"))["file"]!.ToString();
@@ -265,6 +318,9 @@
         Assert.Equal(9.0, (double)(await h.Get("api/media"))["status"]!["duration"]!);
         Assert.Equal("paused", (await h.Ok("api/media/control", new { cmd = "pause" }))["state"]!.ToString());
         Assert.Equal("idle", (await h.Ok("api/media/stop"))["state"]!.ToString());
+        // A file that was never put in the media folder answers 404, and the display stays idle.
+        Assert.Equal(HttpStatusCode.NotFound, (await h.Send(HttpMethod.Post, "api/media/play", new { file = "race 9.mp4" })).status);
+        Assert.Equal("idle", (await h.Get("api/media"))["status"]!["state"]!.ToString());
 
         // auto-play: a result starts the race's own video after the media setting's delay
         var races = (JsonArray)(await h.Get("api/state"))["races"]!.DeepClone();
@@ -346,8 +402,13 @@
         // Switching to browser mode lets the reprint succeed with no network printer; the reprint
         // count rises to 1.
         await h.Ok("api/config", new { printer = new { mode = "browser" } });
+        // The tickets voided with their transaction are void like any other and cannot be reprinted.
+        Assert.Equal("Void tickets cannot be reprinted.", (await h.Send(HttpMethod.Post, $"api/tickets/{failed["tickets"]![0]!["serial"]}/reprint")).json!["error"]!.ToString());
         Assert.Equal(1, (int)(await h.Ok($"api/tickets/{t["serial"]}/reprint"))["ticket"]!["reprints"]!);
         await h.Ok($"api/tickets/{t["serial"]}/void", new { reason = "changed mind" });
+        // A void ticket cannot be voided a second time or paid.
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, $"api/tickets/{t["serial"]}/void", new { reason = "again" })).status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, $"api/tickets/{t["serial"]}/pay")).status);
         Assert.Equal("Void tickets cannot be reprinted.", (await h.Send(HttpMethod.Post, $"api/tickets/{t["serial"]}/reprint")).json!["error"]!.ToString());
     }
 
@@ -449,4 +510,51 @@
         Assert.Equal(new[] { ("Till Receipt", false), ("Office LaserJet", true) },
             printers.Select(p => (p!["name"]!.ToString(), (bool)p["ordinary"]!)));
     }
+
+    [Fact]
+    public async Task A_result_needs_a_closed_race_and_placings_it_can_use()
+    {
+        await using var h = await ServerHarness.Start();
+        var race = await h.Race(1);
+        var id = race["id"]!.ToString();
+        await h.Sell(ServerHarness.Line(race, 1, 2), ServerHarness.Line(race, 2, 1));
+        // A race still taking bets cannot be resulted, and it goes on selling afterwards.
+        var early = await h.Send(HttpMethod.Post, $"api/races/{id}/result", new { placings = new[] { new[] { 1 } } });
+        Assert.Equal(HttpStatusCode.BadRequest, early.status);
+        await h.Sell(ServerHarness.Line(race, 3, 1));
+
+        await h.Ok($"api/races/{id}/close");
+        // No placings at all, a horse number the race does not have, and one horse in two places are
+        // each refused, and the race stays closed.
+        foreach (var placings in new[] { Array.Empty<int[]>(), new[] { new[] { 99 } }, new[] { new[] { 1 }, new[] { 1 } } })
+            Assert.Equal(HttpStatusCode.BadRequest, (await h.Send(HttpMethod.Post, $"api/races/{id}/result", new { placings })).status);
+        Assert.Equal("closed", (await h.Race(1))["status"]!.ToString());
+
+        // A proper result then goes through and declares dividends.
+        await h.Ok($"api/races/{id}/result", new { placings = new[] { new[] { 1 } } });
+        Assert.NotEmpty((JsonArray)(await h.Race(1))["dividends"]!);
+    }
+
+    [Fact]
+    public async Task A_slip_with_one_bad_line_sells_nothing()
+    {
+        await using var h = await ServerHarness.Start();
+        var r1 = await h.Race(1);
+        var r2 = await h.Race(2);
+        await h.Ok($"api/races/{r2["id"]}/close");
+        // Each slip holds a good line of 3 units on race 1 beside one that must be refused: a horse
+        // race 1 does not have, a line on the closed race 2, and a line with no units.
+        foreach (var bad in new[] { ServerHarness.Line(r1, 99, 1), ServerHarness.Line(r2, 1, 1), ServerHarness.Line(r1, 2, 0) })
+        {
+            var (status, json) = await h.Send(HttpMethod.Post, "api/sell", new { lines = new[] { ServerHarness.Line(r1, 1, 3), bad } });
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.NotNull(json!["error"]);
+        }
+        // Nothing from the refused slips was kept: no receipts and an empty pool on race 1.
+        Assert.Equal(0.0, (double)(await h.Get("api/state"))["summary"]!["receipts"]!);
+        Assert.Equal(0.0, (double)(await h.Race(1))["pool"]!);
+        // The good line alone still sells, so the refusals came from the bad lines.
+        Assert.Equal(3.0, (double)(await h.Sell(ServerHarness.Line(r1, 1, 3)))["total"]!);
+        Assert.Equal(3.0, (double)(await h.Get("api/state"))["summary"]!["receipts"]!);
+    }
 }
